The account request file spells out the full request description in nearly every method: the convenience form and its Raw twin each carry their own copy of the 30000 value, the reply decoder, the error handler and the three flags. Adjusting how a Bool, WallPaper or Theme reply is requested means finding every copy, and a missed one lets the two forms of the same call drift apart silently. Each reply type in this file should be described in one place, with both forms of a call always agreeing. Callers must notice nothing: same names, signatures and resulting requests.

The methods here do very little, but each says it at length. A call such as getWallPaper builds an Account_GetWallPaper, then constructs a Client.Request from a SerializeParams, the number 30000, a RequestType.NewResponse over WallPaper.constructorsAll and WallPaper.decode, a new PassError and the flags false, true, true. getWallPaperRaw takes the same parameter object from outside and repeats that whole expression character for character.

The comment on setContactSignUpNotification admits the cost: the Raw construction is repeated inline, so any change to the timeout, decoder or flags has to be made in both places. In truth it is worse than two places. The Bool description also sits in cancelPasswordEmailRaw, getContactSignUpNotificationRaw, resetWallPapersRaw and in both forms of the save and install calls, and all of those would need the same treatment.

What makes this worth fixing is how a mistake would look. If I change the flags in one copy and miss its neighbour, everything still compiles, because the types are identical. A caller of saveTheme and a caller of saveThemeRaw would then get requests that behave differently for the same parameters, and nothing at either call site would hint at it. The lines are also long enough that a differing literal near the end is easy to overlook in review.

There are two separate kinds of repetition, and I want to treat them separately. The first is between a convenience method and its Raw twin. The natural answer is already in the naming: the convenience method should build the parameter object and hand it to the Raw method. Then the pair cannot disagree, because only one of them constructs a request.

The second is between Raw methods that share a reply type. Bool, WallPaper and Theme each serve several calls, so I give each a private builder that takes the finished SerializeParams and returns the request. The Raw methods for those types shrink to wrapping their argument and calling the builder. Updates, Document and the Account-namespace Themes each serve one call here, so a builder for them would have a single user; for those the Raw method keeps the construction and the convenience method forwards to it.

The obvious stronger step is one generic builder over the reply type, taking the constructor set and the decoder as arguments. That would also leave a single copy of 30000 and the flags. I decide against it because its signature would have to spell out the type of constructorsAll, which these lines never name, and rely on Client.Request and Client.RequestType accepting an unconstrained type parameter. Both are probably harmless, but concrete builders need neither assumption. The price is that the literals still appear once per reply type, and the header comment should say so plainly rather than promise more.

The builders take a SerializeParams rather than a parameter object for a similar reason. Each Raw method today passes its own specific type, such as Account_SaveTheme or Account_ResetWallPapers, straight to that constructor. Leaving the new SerializeParams(req) expression in the Raw method means it is resolved against exactly the same static type as before, and I need no common base type for the parameters. The builder only passes the object along.

Type initialization needs some care. getContactSignUpNotificationRaw and resetWallPapersRaw are used by cached fields, as their comments say, so they run while the class is still being initialized. It is tempting to keep the decoder or the whole reply description in a static readonly field and share it, but static initializers run in textual order within a file, and Account is a partial class, so a field read too early would simply be null. Methods have no such ordering problem. For that reason the builders are plain static methods holding no state, and they create the reply description and the PassError on each call, just as the present code does.

Take setContactSignUpNotification with some scheme Bool value b. Today it creates an Account_SetContactSignUpNotification from b and builds a request with 30000, the Bool decoder, a new PassError and false, true, true. With the new shape it creates the same parameter object, passes it to setContactSignUpNotificationRaw, which wraps it in SerializeParams and calls the Bool builder, and the builder supplies 30000, the same decoder, a new PassError and false, true, true. The constructor receives equivalent arguments in the same order.

A case with several arguments is updateTheme called with format "android", some theme, a slug of None, a title of "Night" and a document of None. The constructor order is format, theme, slug, title, document both now and afterwards, so the title still lands in the title slot and the two absent options stay absent. This is the spot where a careless rewrite could do harm, since slug and title share the type FSharpOption<string> and swapping them would compile. The same goes for low and high in saveAutoDownloadSettings, and for fileName and mimeType in uploadTheme, so I keep each argument list exactly as it stands.

Every public signature stays as it is, including parameter names, which matter to anyone passing named arguments. The builders are private, so they add nothing to the surface other code can reach. Because Account is partial, their names must not clash with members declared in its other parts; requestWithBoolReply and its two siblings are distinctive enough that a clash is unlikely, though the build is what settles it. Each convenience call still produces a fresh request, as it does today.

Several comments have to move with the code. The file header says every method repeats one construction, which stops being true, so it should describe the builders and the forwarding instead. The explanation of why the lambda goes through FuncConvert.FromFunc sits on cancelPasswordEmailRaw, and it belongs on the Bool builder once the lambda lives there. The warning on setContactSignUpNotification about changing both places has to go, since it describes the very problem being removed. The remark that the scheme Bool is not System.Boolean still holds and stays.

A test for this should pin the equivalence that the rewrite relies on. For each pair, build a request through the convenience method and another through Raw with an identically constructed parameter object, then compare the serialized parameters, the 30000 value, the flags and the constructor set. Distinct values for each argument are essential, especially the string pairs and the two bools, or a swapped argument would pass unnoticed. I would also read the cached contact sign-up and wallpaper reset requests as the first touch of the class, to confirm that initialization completes.

Beyond that, the compiler covers most of the risk. Each Raw method has a declared return type, so sending a Theme call through the WallPaper builder would not compile. What it cannot catch is a wrong literal inside a builder, and there the gain is direct: each literal now has one position per reply type to check. With the builders laid out one argument per line, a later change to the timeout or a flag is a small, readable edit instead of a search through very long lines.

@@ -1,11 +1,14 @@
 /*
  * Builds ready-made request descriptions for the account group of the API. Each one is a
  * Client.Request that pairs a serialized parameter object with a decoder for the expected result
- * type. Every method repeats one construction: it wraps the parameter object in SerializeParams,
- * passes 30000, and describes the reply with RequestType.NewResponse over the result type's
- * constructorsAll and its decode function. It then adds a new PassError and the flags false, true,
- * true. Calls that take arguments come in pairs: a convenience method builds the parameter object
- * from its fields, and a Raw method accepts a prebuilt one. Calls without arguments are built once
+ * type. Every construction has the same shape: the parameter object wrapped in SerializeParams,
+ * 30000, a reply described with RequestType.NewResponse over the result type's constructorsAll and
+ * its decode function, a new PassError and the flags false, true, true. It is written once per
+ * result type. Bool, WallPaper and Theme are returned by several calls, so each has a private
+ * builder that the Raw methods share. Any other result type here belongs to a single call, and the
+ * Raw method of that call holds the construction. Calls that take arguments come in pairs: a
+ * convenience method builds the parameter object from its fields and forwards it to the Raw method,
+ * which also accepts a prebuilt one from the caller. Calls without arguments are built once
  * when the class is initialized and exposed through properties.
  */
 using System;
@@ -22,13 +25,65 @@
     public static partial class Account
     {
         /// <summary>
+        /// Describes a request whose reply is decoded as the scheme's Bool. The lambda goes through
+        /// FuncConvert.FromFunc because RequestType.NewResponse expects an F# function. The lambda
+        /// receives the reply bytes as an ArraySegment&lt;byte&gt; and hands them to Bool.decode.
+        /// This is a method and not a cached field, because the static request fields below call it
+        /// during type initialization.
+        /// </summary>
+        private static Client.Request<Bool, Client.RequestError> requestWithBoolReply(SerializeParams body)
+        {
+            return new Client.Request<Bool, Client.RequestError>(
+                body,
+                30000,
+                Client.RequestType<Bool>.NewResponse(
+                    Bool.constructorsAll,
+                    FuncConvert.FromFunc<ArraySegment<byte>, Bool>((ArraySegment<byte> msg) => Bool.decode(msg))),
+                new PassError(),
+                false,
+                true,
+                true);
+        }
+        /// <summary>
+        /// Describes a request whose reply is decoded as WallPaper. Apart from the result type it
+        /// has the same shape as requestWithBoolReply.
+        /// </summary>
+        private static Client.Request<WallPaper, Client.RequestError> requestWithWallPaperReply(SerializeParams body)
+        {
+            return new Client.Request<WallPaper, Client.RequestError>(
+                body,
+                30000,
+                Client.RequestType<WallPaper>.NewResponse(
+                    WallPaper.constructorsAll,
+                    FuncConvert.FromFunc<ArraySegment<byte>, WallPaper>((ArraySegment<byte> msg) => WallPaper.decode(msg))),
+                new PassError(),
+                false,
+                true,
+                true);
+        }
+        /// <summary>
+        /// Describes a request whose reply is decoded as Theme. Apart from the result type it has
+        /// the same shape as requestWithBoolReply.
+        /// </summary>
+        private static Client.Request<Theme, Client.RequestError> requestWithThemeReply(SerializeParams body)
+        {
+            return new Client.Request<Theme, Client.RequestError>(
+                body,
+                30000,
+                Client.RequestType<Theme>.NewResponse(
+                    Theme.constructorsAll,
+                    FuncConvert.FromFunc<ArraySegment<byte>, Theme>((ArraySegment<byte> msg) => Theme.decode(msg))),
+                new PassError(),
+                false,
+                true,
+                true);
+        }
+        /// <summary>
         /// Accepts an Account_CancelPasswordEmail built by the caller and produces a request whose
-        /// reply is decoded as Bool. The lambda goes through FuncConvert.FromFunc because
-        /// RequestType.NewResponse expects an F# function. The lambda receives the reply bytes as
-        /// an ArraySegment&lt;byte&gt; and hands them to Bool.decode.
+        /// reply is decoded as Bool.
         /// </summary>
         public static Client.Request<Bool, Client.RequestError> cancelPasswordEmailRaw(Account_CancelPasswordEmail req)
-        { return new Client.Request<Bool, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Bool>.NewResponse(Bool.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Bool>((ArraySegment<byte> msg) => Bool.decode(msg))), new PassError(), false, true, true); 
+        { return requestWithBoolReply(new SerializeParams(req));
         }
         /// <summary>
         /// Single parameter object shared by the cached request below. It has to be declared before
@@ -59,28 +114,31 @@
         /// allocates a new Request around the given parameter object.
         /// </summary>
         public static Client.Request<Bool, Client.RequestError> getContactSignUpNotificationRaw(Account_GetContactSignUpNotification req)
-        { return new Client.Request<Bool, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Bool>.NewResponse(Bool.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Bool>((ArraySegment<byte> msg) => Bool.decode(msg))), new PassError(), false, true, true); 
+        { return requestWithBoolReply(new SerializeParams(req));
         }
         /// <summary>
         /// Builds Account_SetContactSignUpNotification from silent, which is the scheme's Bool type
-        /// and not System.Boolean. It then repeats the Raw construction inline instead of calling
-        /// setContactSignUpNotificationRaw, so any change to the timeout, decoder or flags has to
-        /// be made in both places.
-        /// </summary>
-        public static Client.Request<Bool, Client.RequestError> setContactSignUpNotification(Bool silent) { Account_SetContactSignUpNotification req = new Account_SetContactSignUpNotification(silent); return new Client.Request<Bool, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Bool>.NewResponse(Bool.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Bool>((ArraySegment<byte> msg) => Bool.decode(msg))), new PassError(), false, true, true); }
+        /// and not System.Boolean. The request itself comes from setContactSignUpNotificationRaw,
+        /// so both forms always share the same timeout, decoder and flags.
+        /// </summary>
+        public static Client.Request<Bool, Client.RequestError> setContactSignUpNotification(Bool silent)
+        { return setContactSignUpNotificationRaw(new Account_SetContactSignUpNotification(silent));
+        }
         /// <summary>
         /// Same request shape as the convenience overload above, but the
         /// Account_SetContactSignUpNotification is supplied whole by the caller.
         /// </summary>
         public static Client.Request<Bool, Client.RequestError> setContactSignUpNotificationRaw(Account_SetContactSignUpNotification req)
-        { return new Client.Request<Bool, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Bool>.NewResponse(Bool.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Bool>((ArraySegment<byte> msg) => Bool.decode(msg))), new PassError(), false, true, true); 
+        { return requestWithBoolReply(new SerializeParams(req));
         }
         /// <summary>
         /// compareSound is a plain bool, while peer is an FSharpOption. F# represents None as null,
         /// so passing null or FSharpOption&lt;InputNotifyPeer&gt;.None leaves the peer absent. The
         /// reply is decoded with the fully qualified MtProto.Api.Scheme.Common.Updates.decode.
         /// </summary>
-        public static Client.Request<MtProto.Api.Scheme.Common.Updates, Client.RequestError> getNotifyExceptions(bool compareSound, FSharpOption<InputNotifyPeer> peer) { Account_GetNotifyExceptions req = new Account_GetNotifyExceptions(compareSound, peer); return new Client.Request<MtProto.Api.Scheme.Common.Updates, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<MtProto.Api.Scheme.Common.Updates>.NewResponse(MtProto.Api.Scheme.Common.Updates.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, MtProto.Api.Scheme.Common.Updates>((ArraySegment<byte> msg) => MtProto.Api.Scheme.Common.Updates.decode(msg))), new PassError(), false, true, true); }
+        public static Client.Request<MtProto.Api.Scheme.Common.Updates, Client.RequestError> getNotifyExceptions(bool compareSound, FSharpOption<InputNotifyPeer> peer)
+        { return getNotifyExceptionsRaw(new Account_GetNotifyExceptions(compareSound, peer));
+        }
         /// <summary>
         /// Raw form of getNotifyExceptions. Whether the peer is set is decided entirely by the
         /// Account_GetNotifyExceptions the caller built.
@@ -92,47 +150,55 @@
         /// Wraps a single InputWallPaper into Account_GetWallPaper. The reply is decoded as
         /// WallPaper against WallPaper.constructorsAll.
         /// </summary>
-        public static Client.Request<WallPaper, Client.RequestError> getWallPaper(InputWallPaper wallpaper) { Account_GetWallPaper req = new Account_GetWallPaper(wallpaper); return new Client.Request<WallPaper, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<WallPaper>.NewResponse(WallPaper.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, WallPaper>((ArraySegment<byte> msg) => WallPaper.decode(msg))), new PassError(), false, true, true); }
+        public static Client.Request<WallPaper, Client.RequestError> getWallPaper(InputWallPaper wallpaper)
+        { return getWallPaperRaw(new Account_GetWallPaper(wallpaper));
+        }
         /// <summary>
         /// Raw form of getWallPaper; the construction and decoding are identical.
         /// </summary>
         public static Client.Request<WallPaper, Client.RequestError> getWallPaperRaw(Account_GetWallPaper req)
-        { return new Client.Request<WallPaper, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<WallPaper>.NewResponse(WallPaper.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, WallPaper>((ArraySegment<byte> msg) => WallPaper.decode(msg))), new PassError(), false, true, true); 
+        { return requestWithWallPaperReply(new SerializeParams(req));
         }
         /// <summary>
         /// Places file, mimeType and settings into Account_UploadWallPaper in that constructor
         /// order. None of them is optional here, and the strings are passed through exactly as
         /// given.
         /// </summary>
-        public static Client.Request<WallPaper, Client.RequestError> uploadWallPaper(InputFile file, string mimeType, WallPaperSettings settings) { Account_UploadWallPaper req = new Account_UploadWallPaper(file, mimeType, settings); return new Client.Request<WallPaper, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<WallPaper>.NewResponse(WallPaper.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, WallPaper>((ArraySegment<byte> msg) => WallPaper.decode(msg))), new PassError(), false, true, true); }
+        public static Client.Request<WallPaper, Client.RequestError> uploadWallPaper(InputFile file, string mimeType, WallPaperSettings settings)
+        { return uploadWallPaperRaw(new Account_UploadWallPaper(file, mimeType, settings));
+        }
         /// <summary>
         /// Raw form of uploadWallPaper. Its reply type and decoder are the same WallPaper pair that
         /// getWallPaper uses.
         /// </summary>
         public static Client.Request<WallPaper, Client.RequestError> uploadWallPaperRaw(Account_UploadWallPaper req)
-        { return new Client.Request<WallPaper, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<WallPaper>.NewResponse(WallPaper.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, WallPaper>((ArraySegment<byte> msg) => WallPaper.decode(msg))), new PassError(), false, true, true); 
+        { return requestWithWallPaperReply(new SerializeParams(req));
         }
         /// <summary>
         /// unsave uses the scheme's Bool type, so a C# bool cannot be passed directly. The reply is
         /// likewise a scheme Bool rather than a bool.
         /// </summary>
-        public static Client.Request<Bool, Client.RequestError> saveWallPaper(InputWallPaper wallpaper, Bool unsave, WallPaperSettings settings) { Account_SaveWallPaper req = new Account_SaveWallPaper(wallpaper, unsave, settings); return new Client.Request<Bool, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Bool>.NewResponse(Bool.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Bool>((ArraySegment<byte> msg) => Bool.decode(msg))), new PassError(), false, true, true); }
+        public static Client.Request<Bool, Client.RequestError> saveWallPaper(InputWallPaper wallpaper, Bool unsave, WallPaperSettings settings)
+        { return saveWallPaperRaw(new Account_SaveWallPaper(wallpaper, unsave, settings));
+        }
         /// <summary>
         /// Raw form of saveWallPaper, built from a caller-supplied Account_SaveWallPaper.
         /// </summary>
         public static Client.Request<Bool, Client.RequestError> saveWallPaperRaw(Account_SaveWallPaper req)
-        { return new Client.Request<Bool, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Bool>.NewResponse(Bool.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Bool>((ArraySegment<byte> msg) => Bool.decode(msg))), new PassError(), false, true, true); 
+        { return requestWithBoolReply(new SerializeParams(req));
         }
         /// <summary>
         /// Combines a wallpaper reference with its settings into Account_InstallWallPaper. The
         /// reply is decoded as Bool.
         /// </summary>
-        public static Client.Request<Bool, Client.RequestError> installWallPaper(InputWallPaper wallpaper, WallPaperSettings settings) { Account_InstallWallPaper req = new Account_InstallWallPaper(wallpaper, settings); return new Client.Request<Bool, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Bool>.NewResponse(Bool.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Bool>((ArraySegment<byte> msg) => Bool.decode(msg))), new PassError(), false, true, true); }
+        public static Client.Request<Bool, Client.RequestError> installWallPaper(InputWallPaper wallpaper, WallPaperSettings settings)
+        { return installWallPaperRaw(new Account_InstallWallPaper(wallpaper, settings));
+        }
         /// <summary>
         /// Raw form of installWallPaper.
         /// </summary>
         public static Client.Request<Bool, Client.RequestError> installWallPaperRaw(Account_InstallWallPaper req)
-        { return new Client.Request<Bool, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Bool>.NewResponse(Bool.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Bool>((ArraySegment<byte> msg) => Bool.decode(msg))), new PassError(), false, true, true); 
+        { return requestWithBoolReply(new SerializeParams(req));
         }
         /// <summary>
         /// Shared parameter object for resetWallPapers. As with the other cached request, it must
@@ -159,7 +225,7 @@
         /// call.
         /// </summary>
         public static Client.Request<Bool, Client.RequestError> resetWallPapersRaw(Account_ResetWallPapers req)
-        { return new Client.Request<Bool, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Bool>.NewResponse(Bool.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Bool>((ArraySegment<byte> msg) => Bool.decode(msg))), new PassError(), false, true, true); 
+        { return requestWithBoolReply(new SerializeParams(req));
         }
         /// <summary>
         /// Shared parameter object for getAutoDownloadSettings. It must be initialized before the
@@ -192,18 +258,22 @@
         /// low and high are plain bool values copied into Account_SaveAutoDownloadSettings
         /// alongside settings. The reply is a scheme Bool.
         /// </summary>
-        public static Client.Request<Bool, Client.RequestError> saveAutoDownloadSettings(bool low, bool high, AutoDownloadSettings settings) { Account_SaveAutoDownloadSettings req = new Account_SaveAutoDownloadSettings(low, high, settings); return new Client.Request<Bool, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Bool>.NewResponse(Bool.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Bool>((ArraySegment<byte> msg) => Bool.decode(msg))), new PassError(), false, true, true); }
+        public static Client.Request<Bool, Client.RequestError> saveAutoDownloadSettings(bool low, bool high, AutoDownloadSettings settings)
+        { return saveAutoDownloadSettingsRaw(new Account_SaveAutoDownloadSettings(low, high, settings));
+        }
         /// <summary>
         /// Raw form of saveAutoDownloadSettings, taking the whole parameter object from the caller.
         /// </summary>
         public static Client.Request<Bool, Client.RequestError> saveAutoDownloadSettingsRaw(Account_SaveAutoDownloadSettings req)
-        { return new Client.Request<Bool, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Bool>.NewResponse(Bool.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Bool>((ArraySegment<byte> msg) => Bool.decode(msg))), new PassError(), false, true, true); 
+        { return requestWithBoolReply(new SerializeParams(req));
         }
         /// <summary>
         /// thumb is the only optional argument, and null or None leaves it out. file, fileName and
         /// mimeType are always passed. The reply is decoded as Document.
         /// </summary>
-        public static Client.Request<Document, Client.RequestError> uploadTheme(InputFile file, FSharpOption<InputFile> thumb, string fileName, string mimeType) { Account_UploadTheme req = new Account_UploadTheme(file, thumb, fileName, mimeType); return new Client.Request<Document, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Document>.NewResponse(Document.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Document>((ArraySegment<byte> msg) => Document.decode(msg))), new PassError(), false, true, true); }
+        public static Client.Request<Document, Client.RequestError> uploadTheme(InputFile file, FSharpOption<InputFile> thumb, string fileName, string mimeType)
+        { return uploadThemeRaw(new Account_UploadTheme(file, thumb, fileName, mimeType));
+        }
         /// <summary>
         /// Raw form of uploadTheme, decoding the reply with Document.decode.
         /// </summary>
@@ -214,64 +284,76 @@
         /// Packs slug, title and an InputDocument into Account_CreateTheme in that order. The reply
         /// is decoded as Theme.
         /// </summary>
-        public static Client.Request<Theme, Client.RequestError> createTheme(string slug, string title, InputDocument document) { Account_CreateTheme req = new Account_CreateTheme(slug, title, document); return new Client.Request<Theme, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Theme>.NewResponse(Theme.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Theme>((ArraySegment<byte> msg) => Theme.decode(msg))), new PassError(), false, true, true); }
+        public static Client.Request<Theme, Client.RequestError> createTheme(string slug, string title, InputDocument document)
+        { return createThemeRaw(new Account_CreateTheme(slug, title, document));
+        }
         /// <summary>
         /// Raw form of createTheme.
         /// </summary>
         public static Client.Request<Theme, Client.RequestError> createThemeRaw(Account_CreateTheme req)
-        { return new Client.Request<Theme, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Theme>.NewResponse(Theme.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Theme>((ArraySegment<byte> msg) => Theme.decode(msg))), new PassError(), false, true, true); 
+        { return requestWithThemeReply(new SerializeParams(req));
         }
         /// <summary>
         /// format and theme are required, while slug, title and document are each an FSharpOption
         /// that can be None independently of the others. Order matters: the five values go to the
         /// Account_UpdateTheme constructor in the sequence listed.
         /// </summary>
-        public static Client.Request<Theme, Client.RequestError> updateTheme(string format, InputTheme theme, FSharpOption<string> slug, FSharpOption<string> title, FSharpOption<InputDocument> document) { Account_UpdateTheme req = new Account_UpdateTheme(format, theme, slug, title, document); return new Client.Request<Theme, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Theme>.NewResponse(Theme.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Theme>((ArraySegment<byte> msg) => Theme.decode(msg))), new PassError(), false, true, true); }
+        public static Client.Request<Theme, Client.RequestError> updateTheme(string format, InputTheme theme, FSharpOption<string> slug, FSharpOption<string> title, FSharpOption<InputDocument> document)
+        { return updateThemeRaw(new Account_UpdateTheme(format, theme, slug, title, document));
+        }
         /// <summary>
         /// Raw form of updateTheme. Which optional fields are present is fixed by the caller-built
         /// Account_UpdateTheme.
         /// </summary>
         public static Client.Request<Theme, Client.RequestError> updateThemeRaw(Account_UpdateTheme req)
-        { return new Client.Request<Theme, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Theme>.NewResponse(Theme.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Theme>((ArraySegment<byte> msg) => Theme.decode(msg))), new PassError(), false, true, true); 
+        { return requestWithThemeReply(new SerializeParams(req));
         }
         /// <summary>
         /// Pairs the theme with a scheme Bool unsave flag. The reply is a scheme Bool.
         /// </summary>
-        public static Client.Request<Bool, Client.RequestError> saveTheme(InputTheme theme, Bool unsave) { Account_SaveTheme req = new Account_SaveTheme(theme, unsave); return new Client.Request<Bool, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Bool>.NewResponse(Bool.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Bool>((ArraySegment<byte> msg) => Bool.decode(msg))), new PassError(), false, true, true); }
+        public static Client.Request<Bool, Client.RequestError> saveTheme(InputTheme theme, Bool unsave)
+        { return saveThemeRaw(new Account_SaveTheme(theme, unsave));
+        }
         /// <summary>
         /// Raw form of saveTheme.
         /// </summary>
         public static Client.Request<Bool, Client.RequestError> saveThemeRaw(Account_SaveTheme req)
-        { return new Client.Request<Bool, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Bool>.NewResponse(Bool.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Bool>((ArraySegment<byte> msg) => Bool.decode(msg))), new PassError(), false, true, true); 
+        { return requestWithBoolReply(new SerializeParams(req));
         }
         /// <summary>
         /// dark is a plain bool, and format and theme are independent options, so either or both
         /// may be None. The values are passed to Account_InstallTheme in the order dark, format,
         /// theme.
         /// </summary>
-        public static Client.Request<Bool, Client.RequestError> installTheme(bool dark, FSharpOption<string> format, FSharpOption<InputTheme> theme) { Account_InstallTheme req = new Account_InstallTheme(dark, format, theme); return new Client.Request<Bool, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Bool>.NewResponse(Bool.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Bool>((ArraySegment<byte> msg) => Bool.decode(msg))), new PassError(), false, true, true); }
+        public static Client.Request<Bool, Client.RequestError> installTheme(bool dark, FSharpOption<string> format, FSharpOption<InputTheme> theme)
+        { return installThemeRaw(new Account_InstallTheme(dark, format, theme));
+        }
         /// <summary>
         /// Raw form of installTheme, with the same Bool reply decoding.
         /// </summary>
         public static Client.Request<Bool, Client.RequestError> installThemeRaw(Account_InstallTheme req)
-        { return new Client.Request<Bool, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Bool>.NewResponse(Bool.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Bool>((ArraySegment<byte> msg) => Bool.decode(msg))), new PassError(), false, true, true); 
+        { return requestWithBoolReply(new SerializeParams(req));
         }
         /// <summary>
         /// All three arguments are required, and documentId is a 64-bit long copied unchanged into
         /// Account_GetTheme. The reply is decoded as Theme.
         /// </summary>
-        public static Client.Request<Theme, Client.RequestError> getTheme(string format, InputTheme theme, long documentId) { Account_GetTheme req = new Account_GetTheme(format, theme, documentId); return new Client.Request<Theme, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Theme>.NewResponse(Theme.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Theme>((ArraySegment<byte> msg) => Theme.decode(msg))), new PassError(), false, true, true); }
+        public static Client.Request<Theme, Client.RequestError> getTheme(string format, InputTheme theme, long documentId)
+        { return getThemeRaw(new Account_GetTheme(format, theme, documentId));
+        }
         /// <summary>
         /// Raw form of getTheme.
         /// </summary>
         public static Client.Request<Theme, Client.RequestError> getThemeRaw(Account_GetTheme req)
-        { return new Client.Request<Theme, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<Theme>.NewResponse(Theme.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, Theme>((ArraySegment<byte> msg) => Theme.decode(msg))), new PassError(), false, true, true); 
+        { return requestWithThemeReply(new SerializeParams(req));
         }
         /// <summary>
         /// Passes format and the int hash through unchanged. The reply is decoded with the
         /// Account-namespace Themes.decode against its constructorsAll set.
         /// </summary>
-        public static Client.Request<MtProto.Api.Scheme.Account.Themes, Client.RequestError> getThemes(string format, int hash) { Account_GetThemes req = new Account_GetThemes(format, hash); return new Client.Request<MtProto.Api.Scheme.Account.Themes, Client.RequestError>(new SerializeParams(req), 30000, Client.RequestType<MtProto.Api.Scheme.Account.Themes>.NewResponse(MtProto.Api.Scheme.Account.Themes.constructorsAll, FuncConvert.FromFunc<ArraySegment<byte>, MtProto.Api.Scheme.Account.Themes>((ArraySegment<byte> msg) => MtProto.Api.Scheme.Account.Themes.decode(msg))), new PassError(), false, true, true); }
+        public static Client.Request<MtProto.Api.Scheme.Account.Themes, Client.RequestError> getThemes(string format, int hash)
+        { return getThemesRaw(new Account_GetThemes(format, hash));
+        }
         /// <summary>
         /// Raw form of getThemes, taking the request object from the caller.
         /// </summary>
